The home screen picks the player's ship from the stored "Active_Ship_Key" through a five-way switch that repeats the same sizing and placement code with only the sprite and two numbers changing. A stored value outside 0–4 creates a ship object with no sprite at the default scale. The alien then copies that scale, so it shows up at the wrong size. The ship should always appear, with the default ship used for any unknown or negative value. The per-ship differences should live in one place, so adding a ship does not mean copying another block.

Today the ship is built inline in CreateHomePage. A new "HomePlayer" object is created, and then a switch on PlayerPrefs.GetInt("Active_Ship_Key",0) handles five cases. Each case adds a SpriteRenderer with its own sprite path and computes the same fit: Global.SCREEN_SIZE.x*2/Global.DIVISION_FACTOR divided by the sprite's x size, used on both axes. It then places the ship's centre a number of scaled sprite heights above the bottom edge at z 7. Three things differ between the cases: the sprite path, whether the fitted scale is multiplied by 1.2, and the height multiplier, which is 1.56 for ships 0 and 1 and 2, 1.775 and 1.735 for ships 2 to 4. Everything else is copied five times.

The switch has no default. For any other stored value, nothing inside it runs. The object keeps no SpriteRenderer, stays at scale (1,1,1) and stays at the origin where it was created. The existing comment admits this and notes that the alien copies that scale. The alien then looks the ship up with GameObject.Find("HomePlayer") and takes 1.3 times its scale. In that case it ends up at (1.3,1.3,1.3) no matter what size the walk sprite needs. A stored value can fall outside the range if a ship index is ever removed, or if saved data is written by an older or newer build. The result is an invisible ship and an oddly sized alien, and nothing signals either one.

I want the five cases to become data. I will hold three parallel static arrays on the class: the sprite paths, the scale factors (1, 1, 1.2, 1.2, 1.2) and the height multipliers (1.56, 1.56, 2, 1.775, 1.735). One private method, CreateHomeShip, takes the stored index, clamps unknown values to 0, creates "HomePlayer", and applies the single formula with the table values. The call site then shrinks to reading the preference and calling that method. I considered keeping the switch and only adding a default branch that jumps to case 0. That fixes the bug but keeps the copies. The next ship would still mean pasting a block and hoping the formula is copied correctly. Putting the data in a table makes the differences obvious at a glance.

The range check compares against the length of the sprite array instead of a literal 4, so a sixth ship needs only a new entry in each array. The fallback is applied only when reading. Nothing is written back to PlayerPrefs. The stored value and anything else that reads it, probably the shop, see exactly what they saw before. I do not want the home screen quietly rewriting a setting that other screens may depend on.

I also need to be sure the numbers come out the same for the valid cases. For ships 0 and 1, the old scale was new Vector3(fit,fit,1) with no multiplier. The new code multiplies that vector by 1f, which leaves every component unchanged, including z at 1. For ships 2 to 4, the old code multiplied the whole vector by 1.2f, so z became 1.2 as well. The new code does the same multiplication, so that detail survives. The position keeps the operand order localScale.y * size.y * factor that every case used, so the floats match. The old parentheses in cases 2 to 4 wrapped the whole product and did not change the order.

The fit is computed once into a local instead of twice inside the Vector3 constructor. Both old evaluations called SpriteManager.GetSpriteSize(go) on the same object before the scale was assigned, so the two results were identical. One evaluation gives the same value. The position still calls GetSpriteSize after the scale is set, as every case did before. Whatever that call returns for a scaled object, the behaviour stays as it was.

Take a stored value of 3. Before, case 3 loaded the triangle takeoff frame, scaled it to 1.2 times the fit, and put its centre 1.775 scaled heights above -SCREEN_SIZE.y. After, index 3 is in range, and the table gives that same path, 1.2 and 1.775, so the ship lands where it did. As an example, with SCREEN_SIZE.x at 5, DIVISION_FACTOR at 4 and a sprite 2.5 units wide, the fit is 5*2/4/2.5 = 1. The scale becomes (1.2,1.2,1.2), and the alien's scale becomes (1.56,1.56,1.56) in both versions.

Now take a stored value of 7. Before, the ship had no sprite, was at scale (1,1,1) and sat at the origin. The alien came out at (1.3,1.3,1.3). After, 7 is not below the array length of 5, so the index falls back to 0. The ship loads "HomeScreen/EmptyShipdefault" and gets the fitted scale with factor 1, which is (1,1,1) under the same example numbers. It is placed 1.56 scaled heights above the bottom edge at z 7. The alien copies 1.3 times that fitted scale. A negative value such as -1 takes the same fallback path, because the lower bound is checked too.

The alien still needs the ship. I will keep the returned reference in a local named homeShip and read its scale directly, instead of calling GameObject.Find("HomePlayer"). Find returns the first active object with that name. If a previous home page's "HomePlayer" were still alive while a new one is built, the alien could size itself from the wrong ship. That depends on how quickly DestroyController clears the old objects, which I have not checked and cannot assume. A direct reference removes the question and also drops the note that the ship must exist before that line. The local variable `go` is still set to the ship right after the call, so the following lines that add HomeCommonElements with HomeScreenElements.homeShip and a DestroyController apply to the same object as before.

Component order on the ship stays the same. The SpriteRenderer is added inside CreateHomeShip before the method returns, and HomeCommonElements and DestroyController follow at the call site. If HomeCommonElements reads the renderer or the transform when it starts, it sees the same state as today. The object is still named "HomePlayer", so any other code that finds it by name keeps working.

The comments have to follow the new code. The block above the old switch described the missing default and the (1,1,1) scale the alien copied. That is no longer true, so the call site gets a comment saying that 0 is used when nothing is stored or the value names no known ship. The per-case remarks about the width divided by Global.DIVISION_FACTOR, the 1.2 enlargement and the per-ship height multipliers move onto the arrays and into the helper. The alien's comment loses its mention of the name lookup.

I am leaving the rock, play button and the four bottom buttons alone, even though they also use GameObject.Find. They always exist and have no selection logic. Reworking them would turn this into a different change, and the header's description of Find still holds for them. The only difference a player can notice from this change is the fallback: an out-of-range ship value now shows the default ship with a correctly sized alien, where before it showed no ship.

A test should run the home page with Active_Ship_Key set to each of 0 through 4 and check that the ship's sprite, localScale and position match the old per-case values exactly. That includes z of 1 for ships 0 and 1 and z of 1.2 for ships 2 to 4. It should also store 5, 7 and -1 and check that the ship has a SpriteRenderer with the default sprite, the factor-1 scale and the 1.56 offset. For those values the alien's scale should be 1.3 times the ship's scale, not (1.3,1.3,1.3). Finally, the stored preference should still read back as the out-of-range value afterwards.

@@ -10,6 +10,19 @@
 
 public class HomeController : MonoBehaviour {
 
+	// Sprite, size factor and height multiplier of each selectable ship, indexed by the value
+	// stored under "Active_Ship_Key". Ships 2–4 are drawn 1.2 times larger than the base width,
+	// and each ship's centre sits its own number of scaled heights above the bottom edge.
+	private static readonly string[] HOME_SHIP_SPRITES 			={
+		"HomeScreen/EmptyShipdefault",
+		"HomeScreen/HomePlayerBeetleFrames/beetle-ship-takeoff0001",
+		"HomeScreen/EmptyScorpion",
+		"HomeScreen/HomePlayerTriangleFrames/tri-ship-takeoff0001",
+		"HomeScreen/HomePlayerSphereFrames/ship-sphere-takeoff0001"
+	};
+	private static readonly float[] HOME_SHIP_SCALE_FACTORS 	={1f,1f,1.2f,1.2f,1.2f};
+	private static readonly float[] HOME_SHIP_HEIGHT_FACTORS 	={1.56f,1.56f,2f,1.775f,1.735f};
+
 	void OnEnable () {
 		// Subscribing here and unsubscribing in OnDisable keeps the event from calling this
 		// handler after the object is disabled or destroyed.
@@ -156,45 +169,11 @@
 
 	
 		//homeShip									Player Ship Image
-		go 				= new GameObject("HomePlayer");
-
-		// The stored ship index picks the sprite and its fit, and 0 is used when nothing is
-		// stored. A value outside 0–4 adds no SpriteRenderer and leaves the scale at (1,1,1),
-		// which the alien then copies.
-		switch(PlayerPrefs.GetInt("Active_Ship_Key",0))
-		{
-		case 0:
-			go.AddComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("HomeScreen/EmptyShipdefault");
-			// The ship's width is the view width divided by Global.DIVISION_FACTOR, and the x
-			// ratio is used for both axes.
-			go.transform.localScale 				=new Vector3(Global.SCREEN_SIZE.x*2/Global.DIVISION_FACTOR/SpriteManager.GetSpriteSize(go).x,Global.SCREEN_SIZE.x*2/Global.DIVISION_FACTOR/SpriteManager.GetSpriteSize(go).x,1);
-			// The ship's centre is placed 1.56 of its scaled heights above the bottom edge, and
-			// each ship type uses its own multiplier here.
-			go.transform.position 					=new Vector3(0,-Global.SCREEN_SIZE.y+go.transform.localScale.y * SpriteManager.GetSpriteSize(go).y*1.56f,+7);
-			break;
-		case 1:
-			go.AddComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("HomeScreen/HomePlayerBeetleFrames/beetle-ship-takeoff0001");
-			go.transform.localScale 				=new Vector3(Global.SCREEN_SIZE.x*2/Global.DIVISION_FACTOR/SpriteManager.GetSpriteSize(go).x,Global.SCREEN_SIZE.x*2/Global.DIVISION_FACTOR/SpriteManager.GetSpriteSize(go).x,1);
-			go.transform.position 					=new Vector3(0,-Global.SCREEN_SIZE.y+go.transform.localScale.y *SpriteManager.GetSpriteSize(go).y*1.56f,+7);
-			break;
-		case 2:
-			go.AddComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("HomeScreen/EmptyScorpion");
-			// Ships 2–4 are drawn 1.2 times larger than the base width, and their vertical offsets
-			// use different multipliers (2, 1.775 and 1.735).
-			go.transform.localScale 				=new Vector3(Global.SCREEN_SIZE.x*2/Global.DIVISION_FACTOR/SpriteManager.GetSpriteSize(go).x,Global.SCREEN_SIZE.x*2/Global.DIVISION_FACTOR/SpriteManager.GetSpriteSize(go).x,1)*1.2f;
-			go.transform.position 					=new Vector3(0,-Global.SCREEN_SIZE.y+(go.transform.localScale.y *SpriteManager.GetSpriteSize(go).y*2),+7);
-			break;
-		case 3:
-			go.AddComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("HomeScreen/HomePlayerTriangleFrames/tri-ship-takeoff0001");
-			go.transform.localScale 				=new Vector3(Global.SCREEN_SIZE.x*2/Global.DIVISION_FACTOR/SpriteManager.GetSpriteSize(go).x,Global.SCREEN_SIZE.x*2/Global.DIVISION_FACTOR/SpriteManager.GetSpriteSize(go).x,1)*1.2f;
-			go.transform.position 					=new Vector3(0,-Global.SCREEN_SIZE.y+(go.transform.localScale.y *SpriteManager.GetSpriteSize(go).y*1.775f),+7);
-			break;
-		case 4:
-			go.AddComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("HomeScreen/HomePlayerSphereFrames/ship-sphere-takeoff0001");
-			go.transform.localScale 				=new Vector3(Global.SCREEN_SIZE.x*2/Global.DIVISION_FACTOR/SpriteManager.GetSpriteSize(go).x,Global.SCREEN_SIZE.x*2/Global.DIVISION_FACTOR/SpriteManager.GetSpriteSize(go).x,1)*1.2f;
-			go.transform.position 					=new Vector3(0,-Global.SCREEN_SIZE.y+(go.transform.localScale.y *SpriteManager.GetSpriteSize(go).y*1.735f),+7);
-			break;
-		}
+		// The stored ship index picks the sprite and its fit. 0 is used when nothing is stored
+		// or when the stored value names no known ship, so a ship is always drawn and the alien
+		// always has a real scale to copy. The stored value itself is left as it is.
+		GameObject homeShip 	=CreateHomeShip(PlayerPrefs.GetInt("Active_Ship_Key",0));
+		go 				=homeShip;
 
 		//Adding Scripts
 		go.AddComponent<HomeCommonElements>().homescreenElements=HomeScreenElements.homeShip;
@@ -293,9 +272,9 @@
 
 		//Adding Animation
 		go.AddComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("OpeningAnimations/Walk/walk0001");
-		// The alien is sized from the ship chosen above, at 1.3 times its scale, so "HomePlayer"
-		// has to exist before this line.
-		go.transform.localScale 				=GameObject.Find("HomePlayer").transform.localScale*1.3f;
+		// The alien is sized from the ship created above, at 1.3 times its scale, read from the
+		// reference kept for it rather than looked up by name.
+		go.transform.localScale 				=homeShip.transform.localScale*1.3f;
 
 		// The alien's position is fixed at x = 1 and 77% of the half height below the centre, and
 		// it does not depend on the ship or the sprite size.
@@ -311,5 +290,27 @@
 		go.AddComponent<DestroyController>();
 	}
 
+	private GameObject CreateHomeShip(int shipIndex)
+	{
+		// Any index with no entry in the ship table, negative or too large, falls back to the
+		// default ship.
+		if(shipIndex<0 || shipIndex>=HOME_SHIP_SPRITES.Length)
+			shipIndex=0;
+
+		GameObject go 				= new GameObject("HomePlayer");
+
+		go.AddComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>(HOME_SHIP_SPRITES[shipIndex]);
+
+		// The ship's width is the view width divided by Global.DIVISION_FACTOR, the x ratio is
+		// used for both axes, and the ship's own factor enlarges it.
+		float fit 					=Global.SCREEN_SIZE.x*2/Global.DIVISION_FACTOR/SpriteManager.GetSpriteSize(go).x;
+		go.transform.localScale 				=new Vector3(fit,fit,1)*HOME_SHIP_SCALE_FACTORS[shipIndex];
+
+		// The ship's centre is placed its own number of scaled heights above the bottom edge.
+		go.transform.position 					=new Vector3(0,-Global.SCREEN_SIZE.y+go.transform.localScale.y *SpriteManager.GetSpriteSize(go).y*HOME_SHIP_HEIGHT_FACTORS[shipIndex],+7);
+
+		return go;
+	}
+
 
 }
